The increase and series fill modes are two independent flags, so both can end up set at once. A view offering them as a choice can then show both checked, while the fill quietly counts downward whenever series is set. The two modes should behave as one choice: selecting either one clears the other, and the view updates to match.

Today `IsIncrease_Index` and `IsReduction_Index` each store their own value and raise `PropertyChanged` for their own name only. The field comment says as much: the two modes are separate flags and both may be set. Defaults are increase true and series false. Setting `IsReduction_Index` to true therefore leaves `IsIncrease_Index` true as well. The fill code in the view model decides direction only from `model.IsReduction_Index ? -i : i`, so series silently wins. A bound view, meanwhile, keeps showing increase as checked. The model has no way to express "exactly one of these".

The model already owns these two properties and their notifications, so I keep them complementary inside the setters. When either is written, the setter stores the value and raises its own notification as before. If the other flag equals the new value, the setter writes the opposite into the other field and raises the other property's name, so both bindings refresh. I write the other backing field directly instead of going through its setter. That avoids the two setters calling each other, and I need no equality early-return, so setting a flag to its current value still raises `PropertyChanged` exactly as it does now. I considered dropping one flag and deriving it from the other. Bindings and callers rely on both names, though, and keeping both writable is the compatible route.

Two examples. Start from the defaults and set `IsReduction_Index = true`. Today the result is increase true and series true, and only "IsReduction_Index" is raised. With the change, `_IsIncrease_Index` becomes false and both "IsReduction_Index" and "IsIncrease_Index" are raised. Next, set `IsIncrease_Index = true` again. Series is true, which equals the new value, so it is cleared to false. Series is true and increase is false, which are opposite but not equal, so... I re-read the condition: the check is `_IsReduction_Index == value`, which is true == true, so series is cleared to false. The pair returns to the defaults. The fill direction the view model computes is unchanged in every state a user can reach, because it reads only `IsReduction_Index`.

For edge cases, a WPF radio pair sets the newly checked one to true first, then the unchecked one to false. The first write flips the partner. The second write finds the partner already opposite and does nothing more. Setting a flag to false turns the other one on. That is consistent with treating the pair as a single binary choice. The defaults already satisfy the rule, so construction needs no change.

Two comments become false and need mending. The field comment on the mode flags must describe them as opposite choices. The header comment claims no setter ties one value to another, which now has one exception. A test should pin down four things: setting either flag true clears the other, setting either false sets the other, both names are raised when the partner changes, and a same-value write raises only its own name.

@@ -3,8 +3,9 @@
  * zone: a start and end channel index, a start frequency and an interval kept as text, a channel
  * type code, a step code, two fill-mode flags, and whether transmit and receive frequencies are
  * set. Each setter stores its value and then raises PropertyChanged with the property's name, so a
- * bound view refreshes. No setter checks a range or ties one value to another, so a start index
- * above the end index, or frequency text that is not a number, is kept as given.
+ * bound view refreshes. No setter checks a range, and apart from the two fill-mode flags, which are
+ * kept opposite so exactly one is set, no setter ties one value to another, so a start index above
+ * the end index, or frequency text that is not a number, is kept as given.
  */
 using WRFrqTool_WpfApp.Models.RadioInfo;
 using Microsoft.Practices.Prism.ViewModel;
@@ -35,7 +36,8 @@
         private int _ChannelType = 0;//0:FM, 1:Dmr
         private int _ChannelStep = 0;//0:25k 1:12.5k 2:6.25k
         /// <summary>
-        /// The two modes are separate flags, both may be set; increase is the default.
+        /// The two modes are opposite choices: writing either one sets the other to the opposite
+        /// value, so exactly one is true; increase is the default.
         /// </summary>
         private bool _IsIncrease_Index = true;//是否自增
         private bool _IsReduction_Index = false;//是否系列
@@ -148,6 +150,12 @@
             {
                 _IsIncrease_Index = value;
                 RaisePropertyChanged("IsIncrease_Index");
+                // Keep the other mode opposite so exactly one is selected.
+                if (_IsReduction_Index == value)
+                {
+                    _IsReduction_Index = !value;
+                    RaisePropertyChanged("IsReduction_Index");
+                }
             }
         }
 
@@ -161,6 +169,12 @@
             {
                 _IsReduction_Index = value;
                 RaisePropertyChanged("IsReduction_Index");
+                // Keep the other mode opposite so exactly one is selected.
+                if (_IsIncrease_Index == value)
+                {
+                    _IsIncrease_Index = !value;
+                    RaisePropertyChanged("IsIncrease_Index");
+                }
             }
         }
 
